CreatePopulation draws every random gene of every genome independently. In a small population, large parts of a gene's start range can therefore be empty while others are crowded, and the search begins with gaps it can only close by mutation. The starting population should cover each gene's start range evenly, both among the genomes seeded from targets, for genes the targets leave alone, and among the rest. Gene names, order, start ranges and bounds must not change, nor may the results of CreateTemplate and CreateFromTargets. A given BaseSeed must still reproduce its population, though that population may differ from today's.

CreatePopulation has two loops. The first calls CreateFromTargets for each of the seedCount genomes, and the second calls CreateTemplate for the rest. CreateTemplate adds one gene after another, and each start value comes from its own rng.NextDouble() call. No genome knows what values the others received, so coverage of a gene's range is left entirely to luck.

Luck is poor at population sizes people actually use. Take ten untargeted genomes and the levels gene, which starts in 2..14. Cut that range into ten equal slices: the chance that a given slice receives nobody is 0.9 to the tenth power, about 35 percent. On average, then, roughly a third of the slices of every gene start empty. With three rows a genome has 60 genes, so some of them are almost certain to start badly lopsided.

The usual remedy is to stratify each gene separately. For n genomes I split the start range into n equal slices, hand each genome one slice in shuffled order, and draw uniformly inside that slice. Every slice is then used exactly once per gene. The shuffle is fresh for every gene, so a genome with low levels is not thereby given a low setback or a narrow apartment width as well.

I considered a regular grid over all genes, but two steps per gene over 60 genes is already hopeless. Rejecting genomes that land too close to an existing one needs a distance measure across genes with very different scales, such as max_footprint up to 5000 and rnd_offset up to 0.5, plus a retry limit. Slicing needs neither, and it costs one shuffle per gene. Its guarantee is per gene only: it says nothing about how pairs of genes combine, and I want the code comment to claim no more than that.

The present shape of CreateTemplate gets in the way. It mixes three things in each line: the name and bounds, the start range, and the act of drawing. Slicing has to walk gene by gene across all genomes, while CreateTemplate walks genome by genome. Copying the whole list of genes into a second method would invite the two to drift apart, and the order matters because genomes are laid out by it.

So the layout becomes data. GlobalGenes holds the three global genes and TypologyGenes the eighteen per-row ones, each entry giving name, start, span, min, max and the rounding flag. BuildLayout puts the allocation genes first, then the globals, then the per-row genes with their t{i}_ prefix, which is the order the current loops produce. GeneSpec.At turns a fraction between 0 and 1 into a gene, and both ways of drawing go through it.

CreateTemplate must keep its results exactly. It still makes one NextDouble call per gene in layout order, and At computes start plus fraction times span. For levels that is 2 + x * 12, as today. For genes that currently have no offset, such as level_variance, the start is 0, and adding zero to a non-negative product does not alter it. A draw of 0.25 gives levels 5 and level_variance 0.75 under both the present and the new lines.

For the sliced path, suppose four untargeted genomes and the levels gene again. Today draws of 0.05, 0.1, 0.2 and 0.15 would give 2.6, 3.2, 4.4 and 3.8, all in the lowest quarter. Under the new lines the quarters are 2 to 5, 5 to 8, 8 to 11 and 11 to 14. If the shuffled slices are 2, 0, 3, 1 and each inner draw is 0.5, the fractions are 0.625, 0.125, 0.875 and 0.375, and the genomes get 9.5, 3.5, 12.5 and 6.5.

The seeded part deserves the same treatment, because a target only speaks for some genes and the others keep their template values. CreateFromTargets draws its own template, so it cannot take a base that is already spread. I move its overwriting work into ApplyTargets, which works on a genome it is given. CreateFromTargets becomes a template followed by ApplyTargets, with the draws in the same order as before, so its results hold for any other caller.

I spread the two parts separately rather than slicing the whole population once and handing out the first seedCount genomes. With a single slicing, the seeded genomes would take a random subset of the slices, and the remaining ones could again have holes exactly where a target has overwritten the gene. Two separate calls mean that the untargeted part covers every start range by itself, whatever the targets say. The noise formula for seeded genomes, i / seedCount * 0.3, is untouched.

Small counts need a look. With a count of zero, which is what seedCount is when targets is null, the inner loops never run and nothing is divided or drawn. With a count of one, the shuffle makes no draw and the fraction is just the NextDouble value, so the genome equals a plain template. A population of two with targets therefore comes out as today, since its one seeded genome has zero noise and Noise returns 0 without drawing.

The top edge is worth checking too. In the last slice, adding a draw very close to 1 to n - 1 can round to n, which makes the fraction exactly 1. The value is then start plus span, and for every entry that is no greater than the upper bound: levels reaches 14, target_divisions reaches 24 under a bound of 30. The index genes stop at their n.99 bound. Their uneven rounding also stays: the first index gets a half-width share and the last a wider one, so slicing makes those shares regular but not equal.

What callers notice is that a given BaseSeed generally yields a different starting population than before. It stays repeatable, because everything still comes from the one Random built from config.BaseSeed. EvolutionEngine passes its config, optional targets and objectives to CreatePopulation, and that signature is unchanged. GenomeDecoder reads the four name arrays by position, and those are not touched. A stored expectation of exact population values would have to be refreshed; whether one exists still has to be checked.

A test should pin three things. For a population without targets, each gene's values, mapped back onto the start range and sorted, should fall one per slice, with a small tolerance at the slice edges. With targets, the same should hold inside the seeded half for a gene such as setback_front that the target fields do not carry, and separately inside the other half. Finally, two calls with equal inputs should agree gene for gene, and CreateTemplate with a fixed seed should keep its names, order, bounds and values.

@@ -3,8 +3,9 @@
  * fixed order: one allocation gene per row, three global genes, then eighteen per-row genes
  * prefixed t{i}_. Each gene gets a random start value, bounds and a flag that is true on exactly
  * the genes GenomeDecoder rounds. CreateFromTargets starts from a random template and overwrites
- * genes by name from land-use targets, optionally adding symmetric noise. CreatePopulation fills
- * half the population that way, with rising noise, and the rest with plain random templates. All
+ * genes by name from land-use targets, optionally adding symmetric noise. CreatePopulation seeds
+ * half the population from targets, with rising noise, and leaves the rest untargeted. Within each
+ * part the random start values are spread so that every gene covers its start range evenly. All
  * of these draw from one Random seeded by BaseSeed, so the same seed and inputs reproduce the same
  * population.
  */
@@ -27,6 +28,47 @@
         public static readonly string[] VillaSubTypes = { "Townhouse", "SemiDetached", "Detached" };
         public static readonly string[] OpeningSides = { "longest", "shortest", "north", "south", "east", "west" };
         public static readonly string[] SubdivisionStrategies = { "auto", "strip", "obb_recursive", "curved_frontage" };
+
+        /// <summary>
+        /// The global genes in genome order. Arguments are name, start, span, min, max and whether
+        /// GenomeDecoder rounds the gene. Random values start in start..start+span, which is
+        /// narrower than min..max for several genes.
+        /// </summary>
+        private static readonly GeneSpec[] GlobalGenes =
+        {
+            new GeneSpec("target_divisions", 8, 16, 4, 30, true),
+            new GeneSpec("min_lot_width", 15, 25, 10, 50, false),
+            // For the index genes, an upper bound of n.99 still rounds to n+1 in GenomeDecoder,
+            // and that value is then clamped back to the last index.
+            new GeneSpec("subdivision_strategy", 0, 3.99, 0, 3.99, true),
+        };
+
+        /// <summary>
+        /// The genes repeated for every typology row, in genome order and without their t{i}_
+        /// prefix. Arguments are the same as for GlobalGenes.
+        /// </summary>
+        private static readonly GeneSpec[] TypologyGenes =
+        {
+            new GeneSpec("shape", 0, 4.99, 0, 4.99, true),
+            new GeneSpec("levels", 2, 12, 2, 14, true),
+            new GeneSpec("level_variance", 0, 3, 0, 6, true),
+            new GeneSpec("apt_width", 3.5, 5.5, 3.5, 9, false),
+            new GeneSpec("min_apt_width", 3.5, 2.5, 3.5, 6, false),
+            new GeneSpec("max_apt_width", 5, 4, 5, 9, false),
+            new GeneSpec("plot_coverage", 0.15, 0.75, 0.1, 0.9, false),
+            new GeneSpec("setback_front", 0, 10, 0, 15, false),
+            new GeneSpec("setback_side", 0, 10, 0, 15, false),
+            new GeneSpec("setback_rear", 0, 10, 0, 15, false),
+            new GeneSpec("unit_height", 2.5, 2.5, 2.5, 5, false),
+            new GeneSpec("max_footprint", 500, 4500, 500, 5000, false),
+            new GeneSpec("rnd_offset", 0, 0.5, 0, 0.5, false),
+            new GeneSpec("opening_side", 0, 5.99, 0, 5.99, true),
+            // Rounded on decode, so decoded seeds fall between 1 and 100.
+            new GeneSpec("seed", 1, 99, 1, 100, true),
+            new GeneSpec("column_offset", 0, 1, 0, 1, false),
+            new GeneSpec("ground_floor_scale", 1, 0.5, 1, 1.5, false),
+            new GeneSpec("villa_sub_type", 0, 2.99, 0, 2.99, true),
+        };
 
         /// <summary>
         /// Create a genome template from typology configuration.
@@ -57,50 +99,14 @@
         /// </summary>
         public static Genome CreateTemplate(int typologyRowCount, int objectiveCount, Random rng)
         {
-            // Several start ranges are narrower than their bounds; for example target_divisions
-            // starts in 8..24 within 4..30, level_variance starts in 0..3 within 0..6, and each
-            // setback starts in 0..10 within 0..15.
-            var genes = new List<Gene>();
-
-            // Allocations (N continuous genes)
-            for (int i = 0; i < typologyRowCount; i++)
-                genes.Add(new Gene($"alloc_{i}", rng.NextDouble(), 0, 1, false));
-
-            // Global parameters
-            genes.Add(new Gene("target_divisions", 8.0 + rng.NextDouble() * 16.0, 4, 30, true));
-            genes.Add(new Gene("min_lot_width", 15.0 + rng.NextDouble() * 25.0, 10, 50, false));
-            // For the index genes, an upper bound of n.99 still rounds to n+1 in GenomeDecoder,
-            // and that value is then clamped back to the last index.
-            genes.Add(new Gene("subdivision_strategy", rng.NextDouble() * 3.99, 0, 3.99, true));
-
-            // Per-typology parameters
-            for (int i = 0; i < typologyRowCount; i++)
-            {
-                var prefix = $"t{i}_";
-                genes.Add(new Gene($"{prefix}shape", rng.NextDouble() * 4.99, 0, 4.99, true));
-                genes.Add(new Gene($"{prefix}levels", 2.0 + rng.NextDouble() * 12.0, 2, 14, true));
-                genes.Add(new Gene($"{prefix}level_variance", rng.NextDouble() * 3.0, 0, 6, true));
-                genes.Add(new Gene($"{prefix}apt_width", 3.5 + rng.NextDouble() * 5.5, 3.5, 9, false));
-                genes.Add(new Gene($"{prefix}min_apt_width", 3.5 + rng.NextDouble() * 2.5, 3.5, 6, false));
-                genes.Add(new Gene($"{prefix}max_apt_width", 5.0 + rng.NextDouble() * 4.0, 5, 9, false));
-                genes.Add(new Gene($"{prefix}plot_coverage", 0.15 + rng.NextDouble() * 0.75, 0.1, 0.9, false));
-                genes.Add(new Gene($"{prefix}setback_front", rng.NextDouble() * 10, 0, 15, false));
-                genes.Add(new Gene($"{prefix}setback_side", rng.NextDouble() * 10, 0, 15, false));
-                genes.Add(new Gene($"{prefix}setback_rear", rng.NextDouble() * 10, 0, 15, false));
-                genes.Add(new Gene($"{prefix}unit_height", 2.5 + rng.NextDouble() * 2.5, 2.5, 5, false));
-                genes.Add(new Gene($"{prefix}max_footprint", 500 + rng.NextDouble() * 4500, 500, 5000, false));
-                genes.Add(new Gene($"{prefix}rnd_offset", rng.NextDouble() * 0.5, 0, 0.5, false));
-                genes.Add(new Gene($"{prefix}opening_side", rng.NextDouble() * 5.99, 0, 5.99, true));
-                // The seed gene spans 1..100 and is rounded on decode, so decoded seeds fall
-                // between 1 and 100.
-                genes.Add(new Gene($"{prefix}seed", 1.0 + rng.NextDouble() * 99, 1, 100, true));
-                genes.Add(new Gene($"{prefix}column_offset", rng.NextDouble() * 1.0, 0, 1, false));
-                genes.Add(new Gene($"{prefix}ground_floor_scale", 1.0 + rng.NextDouble() * 0.5, 1, 1.5, false));
-                genes.Add(new Gene($"{prefix}villa_sub_type", rng.NextDouble() * 2.99, 0, 2.99, true));
-            }
-
-            // The genome holds 19N+3 genes for N rows; for example 3 rows give 60 genes.
-            return new Genome(genes.ToArray(), objectiveCount);
+            var layout = BuildLayout(typologyRowCount);
+            var genes = new Gene[layout.Length];
+
+            // One draw per gene, in layout order.
+            for (int g = 0; g < layout.Length; g++)
+                genes[g] = layout[g].At(rng.NextDouble());
+
+            return new Genome(genes, objectiveCount);
         }
 
         /// <summary>
@@ -112,7 +118,15 @@
             // Starting from a full template means every gene exists; genes the targets do not
             // mention keep their random start values.
             var genome = CreateTemplate(targets.Length, objectiveCount, rng);
-
+            ApplyTargets(genome, targets, rng, mutationNoise);
+            return genome;
+        }
+
+        /// <summary>
+        /// Overwrites genes of an existing genome in place from land-use targets.
+        /// </summary>
+        private static void ApplyTargets(Genome genome, LandUseTargetDto[] targets, Random rng, double mutationNoise)
+        {
             // Global params from targets
             double totalArea = 0;
             double totalSlots = 0;
@@ -179,18 +193,17 @@
                         SetGene(genome, $"{prefix}villa_sub_type", sub + Noise(rng, mutationNoise * 0.5));
                 }
             }
-
-            return genome;
-        }
-
-        /// <summary>
-        /// Create initial population: mix of template-seeded and random genomes.
+        }
+
+        /// <summary>
+        /// Create initial population: mix of target-seeded and untargeted genomes, each part
+        /// spread evenly over the start range of every gene.
         /// </summary>
         public static Genome[] CreatePopulation(EvolutionConfig config, LandUseTargetDto[] targets,
             ObjectiveDefinition[] objectives)
         {
-            // One Random drives every genome, so each genome's values depend on the ones generated
-            // before it.
+            // One Random drives the whole population, and genes are drawn across genomes, so every
+            // value depends on the population size as well as on the seed.
             var rng = new Random(config.BaseSeed);
             // Without targets, every genome is a random template with 3 rows.
             int rowCount = targets?.Length ?? 3;
@@ -200,16 +213,19 @@
             // seeded when targets is null. Noise rises linearly as i / seedCount × 0.3; with 10
             // seeded genomes the noise runs 0, 0.03, ..., 0.27, so the first one is noise-free.
             int seedCount = targets != null ? config.PopulationSize / 2 : 0;
+            var seeded = CreateSpreadTemplates(seedCount, rowCount, objectives.Length, rng);
             for (int i = 0; i < seedCount; i++)
             {
                 double noise = (double)i / seedCount * 0.3;
-                pop[i] = CreateFromTargets(targets, objectives.Length, rng, noise);
-            }
-
-            for (int i = seedCount; i < config.PopulationSize; i++)
-            {
-                pop[i] = CreateTemplate(rowCount, objectives.Length, rng);
-            }
+                ApplyTargets(seeded[i], targets, rng, noise);
+                pop[i] = seeded[i];
+            }
+
+            // Spread separately from the seeded part, so the untargeted genomes cover every start
+            // range on their own, including those of genes the targets overwrite.
+            var untargeted = CreateSpreadTemplates(config.PopulationSize - seedCount, rowCount,
+                objectives.Length, rng);
+            Array.Copy(untargeted, 0, pop, seedCount, untargeted.Length);
 
             return pop;
         }
@@ -239,6 +255,96 @@
         {
             if (!(strength > 0)) return 0;
             return (rng.NextDouble() - 0.5) * 2 * strength;
+        }
+
+        /// <summary>
+        /// Lists the genes of a genome in order: allocations, globals, then the per-row genes.
+        /// </summary>
+        private static GeneSpec[] BuildLayout(int typologyRowCount)
+        {
+            var layout = new List<GeneSpec>();
+
+            for (int i = 0; i < typologyRowCount; i++)
+                layout.Add(new GeneSpec($"alloc_{i}", 0, 1, 0, 1, false));
+
+            layout.AddRange(GlobalGenes);
+
+            for (int i = 0; i < typologyRowCount; i++)
+            {
+                foreach (var spec in TypologyGenes)
+                    layout.Add(spec.WithPrefix($"t{i}_"));
+            }
+
+            // The layout holds 19N+3 genes for N rows; for example 3 rows give 60 genes.
+            return layout.ToArray();
+        }
+
+        /// <summary>
+        /// Creates count templates whose values are stratified per gene: each start range is cut
+        /// into count equal slices and every slice is used by exactly one genome. Nothing is
+        /// promised about how the values of different genes combine.
+        /// </summary>
+        private static Genome[] CreateSpreadTemplates(int count, int typologyRowCount, int objectiveCount, Random rng)
+        {
+            var layout = BuildLayout(typologyRowCount);
+            var genes = new Gene[count][];
+            var slices = new int[count];
+            for (int m = 0; m < count; m++)
+            {
+                genes[m] = new Gene[layout.Length];
+                slices[m] = m;
+            }
+
+            for (int g = 0; g < layout.Length; g++)
+            {
+                // A fresh order per gene keeps a genome from being low, or high, in all of them.
+                Shuffle(slices, rng);
+                for (int m = 0; m < count; m++)
+                    genes[m][g] = layout[g].At((slices[m] + rng.NextDouble()) / count);
+            }
+
+            return Array.ConvertAll(genes, g => new Genome(g, objectiveCount));
+        }
+
+        /// <summary>
+        /// Fisher-Yates shuffle in place; arrays shorter than two draw nothing from rng.
+        /// </summary>
+        private static void Shuffle(int[] items, Random rng)
+        {
+            for (int i = items.Length - 1; i > 0; i--)
+            {
+                int j = rng.Next(i + 1);
+                (items[i], items[j]) = (items[j], items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Name, start range, bounds and rounding flag of one gene in the layout.
+        /// </summary>
+        private readonly struct GeneSpec
+        {
+            private readonly string _name;
+            private readonly double _start, _span, _min, _max;
+            private readonly bool _rounded;
+
+            public GeneSpec(string name, double start, double span, double min, double max, bool rounded)
+            {
+                _name = name;
+                _start = start;
+                _span = span;
+                _min = min;
+                _max = max;
+                _rounded = rounded;
+            }
+
+            public GeneSpec WithPrefix(string prefix) =>
+                new GeneSpec(prefix + _name, _start, _span, _min, _max, _rounded);
+
+            /// <summary>
+            /// Creates the gene at a fraction in 0..1 of its start range.
+            /// </summary>
+            public Gene At(double fraction) =>
+                new Gene(_name, _start + fraction * _span, _min, _max, _rounded);
         }
     }
 
